The null spectrometer accepts calibration coefficients, a wavelength and a start command, but acts on none of them. Samples are always an empty array, the current sample is always 0, and the coefficients read back as 0 and 0, so nothing downstream can be exercised without hardware.

While acquisition runs, it should deliver a repeatable, fixed-length spectrum with one peak, placed according to the calibration, and a current sample for the chosen wavelength. Coefficients should read back as set. Before a start, and after a stop or close, readings stay empty and 0. The wavelength range and acquisition interval may remain without effect.

Today the null spectrometer is a set of constant answers. GetAllSamples hands out a zero-length array, GetCurrentSample is 0, SetWaveCalibCoefficients and SetWaveLength return true and drop their arguments, and StartAcquisition and StopAcquisition return true without anything changing. The comment on GetWaveCalibCoefficients even spells out that coefficients set as 400 and 0.5 come back as 0 and 0. The object has no state for any of this, and that is the root of the matter: no call can influence a later one.

That is enough to keep a program from failing when no device is attached, but not enough to develop against. The factory returns a plain new NullSpectroMeter, so whoever asks for the null device gets this behaviour. A chart fed from it probably stays blank, and a calibration screen that saves and reloads shows zeros that look like a lost write. I want the class to hold what it is told and to produce readings that follow from it.

The state I need is small: the two coefficients, the chosen wavelength, and whether acquisition is running. All four start at their default values, which keeps the untouched object as it is now. A fresh instance still reports 0 and 0 for the coefficients, still gives an empty array and still reads 0 for the current sample. The new readings appear only once StartAcquisition has been called, so code that merely constructs the device and polls it sees no difference.

For the spectrum itself I take one gaussian line on a flat baseline, computed from wavelength alone. The baseline is 100, the peak adds 1000 at wavelength 500, and the width is 20. A pixel index becomes a wavelength through the linear relation that an intercept and a k1 suggest: intercept plus k1 times the index. Both GetAllSamples and GetCurrentSample go through the same intensity calculation, so the single reading and the full array cannot disagree about the same wavelength.

I considered random noise or a drift over time, which would look livelier on screen. Neither helps here. SetAcquisitionInterval has an empty body and schedules nothing, so there is no clock to tie a drift to, and random values would make any expectation in a test approximate. A deterministic spectrum means that two reads with the same settings are equal, and a shift of the peak can only come from a changed calibration.

Take coefficients 400 and 0.5 followed by a start. Under the present lines GetAllSamples gives length 0 and the coefficients read back as 0 and 0. Under the new ones the array has 512 entries covering 400 to 655.5, index 200 falls on wavelength 500 and holds 1100, and the coefficients read back as 400 and 0.5. With SetWaveLength(520), GetCurrentSample goes from 0 to about 706.53, the same value that index 240 carries in the array.

Starting without a calibration deserves a thought. With both coefficients at 0 every pixel lands on wavelength 0, which is far from the peak, so all 512 entries come out at the baseline of 100. I find that a fair picture of an uncalibrated instrument: data arrives, but no feature can be located in it. Inventing a default calibration would give a prettier curve, yet GetWaveCalibCoefficients would then have to report something other than today's zeros, or else contradict the samples.

Stopping has to undo starting, so StopAcquisition clears the running state and still returns true. Close should do the same, because a closed device that goes on delivering a spectrum would hide a missing stop in the calling code. It keeps returning DriverLibNoError. I leave the coefficients and the wavelength alone in both cases, so a later start picks up the same settings. Open stays a plain success and does not begin acquisition by itself.

SetWaveLengthRange remains a call that is accepted and ignored. It is not clear whether a range ought to shorten the array, blank the pixels outside it or affect only the single reading, and a wrong guess would break the simple rule that an index maps to a wavelength through the coefficients. The two comments that describe the old constant behaviour, on GetAllSamples and GetWaveCalibCoefficients, become false and have to be rewritten with the code.

A test should pin the idle case first: a new instance gives true with a non-null, empty array, a current sample of 0 and coefficients of 0 and 0. Then it should set 400 and 0.5, start, and check the length, the maximum of 1100 at index 200 and the round trip of the coefficients. Changing the intercept to 450 should move the maximum to index 100. Finally, both StopAcquisition and Close should bring back the empty array and the 0, and a second start should restore the same spectrum.

@@ -8,6 +8,18 @@
 {
     public class NullSpectroMeter : ISpectrometer
     {
+        // Simulated spectrum: one gaussian line on top of a flat baseline.
+        private const int SimulatedPixelCount = 512;
+        private const double SimulatedBaseline = 100;
+        private const double SimulatedPeakHeight = 1000;
+        private const double SimulatedPeakWaveLength = 500;
+        private const double SimulatedPeakWidth = 20;
+
+        private double _intercept;
+        private double _k1;
+        private double _waveLength;
+        private bool _isAcquiring;
+
         public PersistenceObject ConnectId { get; set; }
 
         public string DeviceName => "NullSpectroMeter";
@@ -34,7 +46,11 @@
         public virtual bool InitAlarm() {
             return true;
         }
-        public DriverLibResult Close() => DriverLibResult.DriverLibNoError;
+        public DriverLibResult Close()
+        {
+            _isAcquiring = false;
+            return DriverLibResult.DriverLibNoError;
+        }
 
         public DriverLibResult Open() => DriverLibResult.DriverLibNoError;
 
@@ -43,16 +59,26 @@
         public Guid DeviceGuid { get; set; } = Guid.NewGuid();
 
         /// <summary>
-        /// Returns true with a zero-length array rather than null, so a foreach over samples runs
-        /// zero times.
+        /// Always returns true. While acquisition runs, samples holds the simulated intensity of
+        /// every pixel; otherwise it is a zero-length array rather than null.
         /// </summary>
         public bool GetAllSamples(out double[] samples)
         {
-            samples = new double[] { };
+            samples = new double[_isAcquiring ? SimulatedPixelCount : 0];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = GetIntensity(_intercept + _k1 * i);
+            }
             return true;
         }
 
-        public double GetCurrentSample() => 0;
+        public double GetCurrentSample() => _isAcquiring ? GetIntensity(_waveLength) : 0;
+
+        private static double GetIntensity(double waveLength)
+        {
+            double offset = (waveLength - SimulatedPeakWaveLength) / SimulatedPeakWidth;
+            return SimulatedBaseline + SimulatedPeakHeight * Math.Exp(-0.5 * offset * offset);
+        }
 
         /// <summary>
         /// Empty body: the interval is discarded and nothing is scheduled.
@@ -67,25 +93,41 @@
         /// <param name="intercept"></param>
         /// <param name="k1"></param>
         /// <returns></returns>
-        public bool SetWaveCalibCoefficients(double intercept, double k1) => true;
+        public bool SetWaveCalibCoefficients(double intercept, double k1)
+        {
+            _intercept = intercept;
+            _k1 = k1;
+            return true;
+        }
 
         /// <summary>
-        /// Values passed earlier to SetWaveCalibCoefficients are not kept; for example, after
-        /// SetWaveCalibCoefficients(400, 0.5) this still reports intercept 0 and k1 0.
+        /// Reports the values last passed to SetWaveCalibCoefficients, or 0 and 0 before that.
         /// </summary>
         public bool GetWaveCalibCoefficients(out double intercept, out double k1)
         {
-            intercept = 0;
-            k1 = 0;
+            intercept = _intercept;
+            k1 = _k1;
             return true;
         }
 
-        public bool SetWaveLength(double waveLength) => true;
+        public bool SetWaveLength(double waveLength)
+        {
+            _waveLength = waveLength;
+            return true;
+        }
 
         public bool SetWaveLengthRange(double waveMin, double waveMax) => true;
 
-        public bool StartAcquisition() => true;
+        public bool StartAcquisition()
+        {
+            _isAcquiring = true;
+            return true;
+        }
 
-        public bool StopAcquisition() => true;
+        public bool StopAcquisition()
+        {
+            _isAcquiring = false;
+            return true;
+        }
     }
 }
